When the storage lock cannot be taken, the error often misstates the reason. A missing storage folder or denied access to the lock file is reported as another operation holding the folder, text left behind by a crashed run can be attributed to a later holder that gave none, and an unreadable message yields a blank error. Failing to save the message also makes locking throw while the folder stays locked.

Locking should report the real cause in those cases, never show a blank or leftover message once a holder is established, and not fail merely because its message could not be saved. Genuine contention should read as it does today.

StorageLock.Lock explains two different failures, contention and a lock file that cannot be opened, with the same text. MultiProcessLock.Lock returns a bare bool, and its own comment admits that false covers both another process holding the file and other I/O errors. StorageLock.Lock treats every false as contention: it goes to the message file and throws whatever it finds there, or a generic sentence about another GitSync or GitServer operation.

Take a storage folder /srv/sync/r1 that does not exist. The FileStream constructor throws DirectoryNotFoundException, the catch logs a warning and returns false, and the message file is naturally missing too. The caller is told that the storage folder '/srv/sync/r1' is locked by another GitSync or GitServer operation. Nobody holds anything, and waiting for the other operation to finish never helps. The true cause sits only in the log.

The message file has its own problems. When a holder locks with a null or empty message, the present code returns straight away and leaves storage.lock.msg as it is. If an earlier process died while holding the lock, the operating system drops its file handle but not its message. Say that leftover text is "Sync A". A new holder with no message takes the lock, a third caller fails, and the exception says "Sync A", which ended long ago.

The write is the most awkward part. File.WriteAllText runs after the lock is taken, with nothing around it. If it throws, Lock throws, yet the stream is open and the Monitor is entered. A caller reasonably reads an exception from Lock as not having the lock, so it probably never calls Release, and the folder stays locked for as long as that stream is open. A purely informative file should not be able to cause that.

Finally, when the message cannot be read, TryReadCurrentLockMessage returns string.Empty and the caller gets an exception with no text. An empty file gives the same blank, since ReadToEnd is returned unchecked. That can happen when a contender arrives just as the holder has created the file and not yet filled it.

For the first problem I need MultiProcessLock to pass out why it failed. It is a public class, so the parameterless Lock keeps its signature and its results, and forwards to an overload with an out Exception. That exception is set only when the failure cannot be contention. I considered an enum of outcomes, but the caller needs the exception anyway for its text, and null against non-null already carries the one distinction that matters.

Telling the cases apart is the delicate bit. A sharing violation surfaces as a plain IOException, while a missing directory, a missing drive or an overlong path come as derived types, and denied access is UnauthorizedAccessException, which is not an IOException at all. So I compare the exact type. Checking numeric error codes would be finer, but those differ between platforms and runtimes, and a code missing from my list would turn real contention into a confusing failure.

The cost of that choice is that a few other plain IOExceptions, a full disk for instance, still count as contention, as they do now. I prefer to err that way: the contention path stays exactly as it is for anything ambiguous, and the warning in the log still carries the underlying text. The comment on the helper states this limit so that nobody reads more certainty into it than it has.

With the missing folder, the new lines set openError to the DirectoryNotFoundException, exit the Monitor and return false. StorageLock.Lock then throws an exception saying that '/srv/sync/r1' cannot be locked because its lock file cannot be opened, followed by the system's own text, with the original as inner exception. The message file is not consulted on that path, so a leftover text cannot creep in there either. The thrown type remains Exception, so existing catch clauses keep matching.

For the write, I could release the lock and rethrow, or keep the lock and log. I choose the second. Deleting and reading the message already log their failures instead of throwing, and a sync that has its lock has no reason to stop because a courtesy note could not be saved. It also stays correct wherever the caller places its Release, because a Lock that returns normally always holds the lock. SyncRunner passes a formatted message and calls Release later, and that pairing keeps working.

When the write fails, whatever is on disk may be half written or belong to someone earlier, so the helper tries to delete it. The same deletion covers a holder with no message: the "Sync A" leftover is removed as soon as the new holder has the lock, and the third caller gets the generic sentence. Both deletions happen while the file lock is held, so they cannot remove the text of another holder. If the deletion itself fails, it is logged and the old text survives, which is the best available.

A short window remains between opening the lock file and replacing the message, in which a contender can still read old text. Closing it would need the message tied to its holder inside the file, and I do not want to change what is stored there, since processes of different versions may share the folder. The window closes once Lock returns, unless the file system refuses both the write and the deletion.

On the reading side, the missing, empty and unreadable cases all now give the same generic sentence, moved into one helper with its wording kept character for character. An empty file cannot be a holder's real message, because an empty message is never written. That makes the substitution safe.

Tests should pin the boundary between the two failures. Locking in a missing folder must throw with DirectoryNotFoundException as inner exception and without the word GitSync. Holding the lock file open with FileShare.None from elsewhere must still give the holder's message, and the generic sentence when the message file is empty or absent. A leftover message must be gone after locking with null. With storage.lock.msg created as a directory, so the write fails, Lock must return normally and a Release followed by another Lock must succeed.

@@ -2,9 +2,11 @@
  * Serializes access to one repository's sync storage folder across threads and processes. Get
  * hands out a single shared StorageLock per folder path from a static dictionary guarded by a
  * static lock. Lock holds a per-instance Monitor and opens "storage.lock" with FileShare.None, so
- * another open of that file fails while the lock is held. On success Lock may write a message to
- * "storage.lock.msg", and a failing caller reports that message in its exception. Release deletes
- * the message file, closes the stream and exits the Monitor.
+ * another open of that file fails while the lock is held. On success Lock writes its message to
+ * "storage.lock.msg", or clears a leftover one if it has none. A caller that finds the lock held
+ * reports that message in its exception; a caller that cannot open the lock file for another
+ * reason, such as a missing folder, reports that reason instead. Release deletes the message file,
+ * closes the stream and exits the Monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,32 @@
         }
 
         /// <summary>
-        /// Lock does not wait: it either succeeds at once or throws with the current holder's
-        /// message.
+        /// Lock does not wait: it either succeeds at once or throws. The exception carries the
+        /// current holder's message, or the open error if the lock file cannot be opened for a
+        /// reason other than being held.
         /// </summary>
         public void Lock(string lockMessage)
         {
-            string lockInfoFile = GetLockMessageFilePath(mRepStorageFolder);
-
-            if (mMultiProcessLock.Lock())
-            {
-                if (string.IsNullOrEmpty(lockMessage))
-                {
-                    return;
-                }
-
-                File.WriteAllText(lockInfoFile, lockMessage);
+            Exception openError;
+            if (mMultiProcessLock.Lock(out openError))
+            {
+                // The message only informs other callers, so failing to write it does not fail
+                // the Lock.
+                TryWriteLockMessage(mRepStorageFolder, lockMessage);
                 return;
             }
 
-            // If the holder wrote no message, a generic text naming the folder is used; if reading
-            // fails, the message is empty.
+            if (openError != null)
+            {
+                // Nobody is known to hold the lock, so the message file is not consulted.
+                throw new Exception(
+                    GetCannotOpenLockMessage(mRepStorageFolder, openError), openError);
+            }
+
+            // If the holder's message is missing, empty or unreadable, a generic text naming the
+            // folder is used.
             string message = TryReadCurrentLockMessage(
-                mRepStorageFolder, lockInfoFile);
+                mRepStorageFolder, GetLockMessageFilePath(mRepStorageFolder));
 
             throw new Exception(message);
         }
@@ -88,12 +94,25 @@
             }
 
             /// <summary>
+            /// Tells only whether the lock was taken. A caller that has to explain a false result
+            /// uses the overload that hands out the open error.
+            /// </summary>
+            public bool Lock()
+            {
+                Exception openError;
+                return Lock(out openError);
+            }
+
+            /// <summary>
             /// TryEnter without a timeout returns immediately. Monitor is reentrant, so a second
             /// Lock on the owning thread gets past it; mStream is then non-null, and the method
-            /// exits once and throws.
-            /// </summary>
-            public bool Lock()
-            {
+            /// exits once and throws. openError is set only when the result is false and the
+            /// failure cannot come from another holder.
+            /// </summary>
+            public bool Lock(out Exception openError)
+            {
+                openError = null;
+
                 if (!System.Threading.Monitor.TryEnter(mLock))
                 {
                     return false;
@@ -108,8 +127,8 @@
                 try
                 {
                     // FileShare.None makes a concurrent open of the same file fail, and the
-                    // exception is caught below, so false covers both "other process holds it" and
-                    // other I/O errors.
+                    // exception is caught below. false covers both "other process holds it" and
+                    // other errors; openError tells them apart.
                     mStream = new FileStream(
                         mLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                     return true;
@@ -123,6 +142,9 @@
                     if (mStream != null)
                         ReleaseStream();
 
+                    if (!MayBeHeldByOther(ex))
+                        openError = ex;
+
                     // The Monitor is released on failure so a later Lock can retry.
                     System.Threading.Monitor.Exit(mLock);
                     return false;
@@ -146,6 +168,18 @@
             }
 
             /// <summary>
+            /// A sharing violation arrives as a plain IOException. A missing folder or drive and a
+            /// path that is too long come as derived types, and denied access is not an
+            /// IOException at all, so none of those means that the lock is held. The remaining
+            /// plain I/O errors, such as a full disk, cannot be told apart by type and count as
+            /// held.
+            /// </summary>
+            private static bool MayBeHeldByOther(Exception ex)
+            {
+                return ex.GetType() == typeof(IOException);
+            }
+
+            /// <summary>
             /// The lock file is only closed, not deleted, so it persists between locks.
             /// </summary>
             private void ReleaseStream()
@@ -165,7 +199,37 @@
         private readonly MultiProcessLock mMultiProcessLock;
 
         /// <summary>
-        /// Failures are logged instead of thrown so Release still goes on to free the file lock.
+        /// Must be called with the file lock held. Without a message, or if writing fails, the
+        /// file is removed, so that a text left by a holder that died is not taken for the message
+        /// of the current one. Failures are logged instead of thrown: the lock is already taken,
+        /// and an exception would leave it held by a caller that believes it failed.
+        /// </summary>
+        static void TryWriteLockMessage(string folder, string lockMessage)
+        {
+            if (string.IsNullOrEmpty(lockMessage))
+            {
+                TryDeleteLockMessage(folder);
+                return;
+            }
+
+            string lockMsgFile = GetLockMessageFilePath(folder);
+
+            try
+            {
+                File.WriteAllText(lockMsgFile, lockMessage);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Failed to write the lock info file {0}. Error: {1}",
+                    lockMsgFile, ex.Message);
+
+                TryDeleteLockMessage(folder);
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged instead of thrown so Release still goes on to free the file lock,
+        /// and Lock still returns normally once it holds it.
         /// </summary>
         static void TryDeleteLockMessage(string folder)
         {
@@ -191,26 +255,51 @@
             try
             {
                 if (!File.Exists(lockMsgFile))
-                    return string.Format(
-                        "The storage folder '{0}' is locked by another GitSync or GitServer operation "+
-                        "and cannot be accessed right now ", folder);
+                    return GetHeldByOtherMessage(folder);
 
                 using (StreamReader reader = StreamBuilder.BuildStreamReader(lockMsgFile))
                 {
-                    return reader.ReadToEnd();
+                    string message = reader.ReadToEnd();
+
+                    // An empty message is never written, so an empty file is one that its holder
+                    // has not filled yet.
+                    if (string.IsNullOrEmpty(message))
+                        return GetHeldByOtherMessage(folder);
+
+                    return message;
                 }
             }
             catch (Exception ex)
             {
                 mLog.WarnFormat("Failed to get the lock info from file {0}. Error: {1}",
                     lockMsgFile, ex.Message);
-                return string.Empty;
+                return GetHeldByOtherMessage(folder);
             }
         }
 
         private static string GetLockMessageFilePath(string folder)
         {
             return Path.Combine(folder, "storage.lock.msg");
+        }
+
+        /// <summary>
+        /// Used when the lock is held but the holder's own message is not available.
+        /// </summary>
+        private static string GetHeldByOtherMessage(string folder)
+        {
+            return string.Format(
+                "The storage folder '{0}' is locked by another GitSync or GitServer operation "+
+                "and cannot be accessed right now ", folder);
+        }
+
+        /// <summary>
+        /// Used when the lock file cannot be opened and no other holder is involved.
+        /// </summary>
+        private static string GetCannotOpenLockMessage(string folder, Exception openError)
+        {
+            return string.Format(
+                "The storage folder '{0}' cannot be locked because its lock file "+
+                "cannot be opened: {1}", folder, openError.Message);
         }
 
         /// <summary>
